Limits that hold a NaN bound, or that no point was ever added to, go through GeometryLimits without complaint. ConvertToLogLimits and TrimLimits hand them on, and SquareLimits turns them into NaN, far from the cause. Widden, ConvertToLogLimits, TrimLimits and SquareLimits should refuse input they cannot handle with an ArgumentException that names the argument, the bound and the limits. Widden must still accept Infinity, converting and trimming must still accept a max of positive infinity, and finite boxes, inverted ones included, must give the results they give today.

The weakness is that GeometryLimits has a legitimate empty value but no step that notices when it is used as if it were a real box. Infinity has its mins at positive infinity and its maxes at negative infinity, which is right as a seed for Widden. It is not right as input to the logarithm, the decade snapping or the squaring, yet all three accept it today.

Take two empty boxes and follow them. Widden returns Infinity again. ConvertToLogLimits maps each negative infinite max to -4, because it is at or below zero, but the mins are above zero, so Math.Log10 returns positive infinity for them. TrimLimits turns the maxes into -3, and Math.Max of positive infinity and -2 leaves the mins infinite. The box is now half plausible and half nonsense.

SquareLimits then computes a width and a height that are both negative infinity. Its padding is the difference between those spans, and the difference of two equal infinities is NaN, so the padded axis comes out as NaN. CurveTools chains exactly these four calls, and ProtectionCouple raises ten to a squared max plus one, so a NaN there probably ends up as a point coordinate with nothing to say where it came from.

The comment in ConvertToLogLimits even claims that no infinite value survives because every field is overwritten. Every field is overwritten, but with the logarithm of whatever came in, and the logarithm of positive infinity is positive infinity. That claim has to be corrected whatever else I do, since it is what would mislead the next person chasing such a NaN.

NaN bounds are the second case. A NaN fails the test for zero or less, so it goes to Math.Log10 and stays NaN. Math.Min and Math.Max also return NaN when either argument is NaN, so Widden lets one bad child spoil the union, and the good child's bound is lost. After that call nobody can tell which of the two children was at fault, which is why I want the NaN check in Widden as well and not only further along.

I considered substituting a default axis for an empty box, for instance the full range from -2 to 4 that TrimLimits already knows. That would make the NaN go away, but it would also draw a convincing empty plot when curve data failed to load. Whether an empty plot deserves default axes is a decision for the code that builds the plot. The struct should say that it has nothing to work with, and an ArgumentException is the ordinary way to say that.

I also considered checking in the constructor and the property setters. That cannot work here: Infinity is itself built through the constructor, and CurveTools starts from Infinity and assigns bounds one at a time, so a half-filled box is a normal intermediate state. The checks belong where a complete box is consumed.

The rules must differ by step, because the steps tolerate different things. Widden has to accept infinities of any kind and only refuses NaN. ConvertToLogLimits and TrimLimits refuse NaN and a min at positive infinity. They must keep accepting a max at positive infinity, because the logarithm leaves it infinite and the trim caps it to 4, which is a usable result today. A min at negative infinity is also fine there: the conversion gives -4 and the trim gives -2. SquareLimits has no such tolerance, since any infinite bound makes a span infinite or undefined, so it asks for four finite values.

Finite boxes with min above max must not be caught. A zero-initialised box, which CurveTools creates with new GeometryLimits(), converts to -4 on all sides and trims to a max of -3 and a min of -2. That is inverted, but it is finite and comes back from squaring as it went in. Calling every inverted box empty would make that path throw, so the test for emptiness is a min still at positive infinity and nothing broader.

For an ordinary box nothing moves. With mins of 0.5 and 2 and maxes of 2000 and 300, the logs are roughly -0.30, 0.30, 3.30 and 2.48, the trim gives -1, 0, 4 and 3, and the shorter Y axis is padded by 2 in total, ending at -1 and 4. The checks only read the bounds, so those numbers are the same afterwards. With the two empty boxes, the chain now stops in ConvertToLogLimits, and the exception says that the limits enclose no point and that NoInfinityMinX is still at positive infinity.

For the messages I want three facts: the parameter, the first offending bound, and the whole box. The parameter name goes through ArgumentException's own argument, which matters most in Widden, where it separates geometryLimits1 from geometryLimits2. The bound is given by its public property name, and the box is printed through the existing ToString, so the order of the four values matches what people already see when they print limits. I avoid promising an exact spelling for infinity, since the number formatting depends on the culture and runtime.

The checks build on each other, so I keep them as small private methods: one for NaN, one that adds the emptiness rule, and one that adds the remaining infinities. NaN and general infinity look at all four bounds, so a shared search taking a Predicate<double> avoids writing the same four comparisons twice. The order is deliberate too. NaN is reported first, and in SquareLimits an empty box gets the message about enclosing no point instead of a vaguer one about an infinite bound.

The visible consequence is that a caller which lived with NaN now gets an exception. For the curve chain that means two empty inputs fail loudly, and I still have to check whether the code above it catches exceptions or should skip plotting when there is nothing to plot. A caller that wants to test beforehand can compare with GeometryLimits.Infinity. Code that converts an empty box on its own and widens it later would also be stopped. I think that is unlikely, as the chain I know widens first, but it deserves the same check.

Tests should pin both sides of each boundary. Widden with Infinity on either side returns the other box, and with a NaN in the second child it throws with geometryLimits2 as the parameter name. ConvertToLogLimits and TrimLimits throw for Infinity and for a single min at positive infinity, yet a max at positive infinity still converts and then trims to 4. SquareLimits throws for each kind of infinite bound. The zero-initialised box and the worked example above should go through the whole chain with today's values.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Inverted box, min at +infinity and max at -infinity, so Widden with any real box returns
-        /// that box unchanged.
+        /// that box unchanged. It encloses no point, so ConvertToLogLimits, TrimLimits and
+        /// SquareLimits reject it until it has been widened with a real box.
         /// </summary>
         public static GeometryLimits Infinity
         {
@@ -61,8 +62,14 @@
         /// <param name="geometryLimits1">The first child GeometryLimits to be widden</param>
         /// <param name="geometryLimits2">The second child GeometryLimits to be widden</param>
         /// <returns>The GeometryLimits formed from the widden child GeometryLimits</returns>
+        /// <exception cref="ArgumentException">A bound of one of the children is NaN</exception>
         public static GeometryLimits Widden(GeometryLimits geometryLimits1, GeometryLimits geometryLimits2)
         {
+            // Math.Min and Math.Max pass NaN on, so this is the last place where the faulty child
+            // can be told from the good one.
+            CheckNumbers(geometryLimits1, "geometryLimits1");
+            CheckNumbers(geometryLimits2, "geometryLimits2");
+
             // Union of two boxes; the result always covers both, and widening with Infinity leaves
             // the other argument as is.
             return new GeometryLimits(Math.Min(geometryLimits1.noInfinityMinX, geometryLimits2.noInfinityMinX),
@@ -73,13 +80,17 @@
 
         /// <summary>
         /// Takes log10 of each bound; zero or negative bounds map to -4 so the axis stays finite.
-        /// For example, a max X of 1000 becomes 3 and a min X of 0 becomes -4.
-        /// </summary>
+        /// For example, a max X of 1000 becomes 3 and a min X of 0 becomes -4. Only a max of
+        /// +infinity stays infinite; TrimLimits caps it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A bound is NaN or a min is at +infinity</exception>
         public static GeometryLimits ConvertToLogLimits(GeometryLimits geometryLimits)
         {
+            CheckNotEmpty(geometryLimits, "geometryLimits");
+
             GeometryLimits result = GeometryLimits.Infinity;
-            // The result starts from Infinity, but every field is overwritten below, so no
-            // infinite value survives.
+            // The result starts from Infinity, but every field is overwritten below. The mins are
+            // checked above, so only a max of +infinity can survive.
             result.noInfinityMaxX = (geometryLimits.noInfinityMaxX <= 0) ? -4 : Math.Log10(geometryLimits.noInfinityMaxX);
             result.noInfinityMaxY = (geometryLimits.noInfinityMaxY <= 0) ? -4 : Math.Log10(geometryLimits.noInfinityMaxY);
             result.noInfinityMinX = (geometryLimits.noInfinityMinX <= 0) ? -4 : Math.Log10(geometryLimits.noInfinityMinX);
@@ -91,11 +102,14 @@
         /// Expects log-scaled bounds and snaps them outward to whole decades, capped to the range
         /// -2 to 4. For example, max 2.3 becomes 3 and min -3.5 becomes -2 after the cap.
         /// </summary>
+        /// <exception cref="ArgumentException">A bound is NaN or a min is at +infinity</exception>
         public static GeometryLimits TrimLimits(GeometryLimits geometryLimits)
         {
+            CheckNotEmpty(geometryLimits, "geometryLimits");
+
             GeometryLimits result = GeometryLimits.Infinity;
             // Floor plus one always moves the max up, even when it is already an integer: 3
-            // becomes 4.
+            // becomes 4. A max of +infinity is capped to 4 as well.
             result.noInfinityMaxX = Math.Min((Math.Floor(geometryLimits.noInfinityMaxX) + 1), 4);
             result.noInfinityMaxY = Math.Min((Math.Floor(geometryLimits.noInfinityMaxY) + 1), 4);
             result.noInfinityMinX = Math.Max(Math.Floor(geometryLimits.noInfinityMinX), -2);
@@ -108,10 +122,13 @@
         /// </summary>
         /// <param name="geometryLimits">The GeometryLimits to be squared</param>
         /// <returns>'Squared' GeometryLimits</returns>
+        /// <exception cref="ArgumentException">A bound is NaN or infinite</exception>
         public static GeometryLimits SquareLimits(GeometryLimits geometryLimits)
         {
+            CheckFinite(geometryLimits, "geometryLimits");
+
             // Pads the shorter axis by the span difference so both spans are equal, leaving the
-            // longer axis untouched.
+            // longer axis untouched. With an infinite span the padding would come out as NaN.
             GeometryLimits result = geometryLimits;
             double width = geometryLimits.noInfinityMaxX - geometryLimits.noInfinityMinX;
             double height = geometryLimits.noInfinityMaxY - geometryLimits.noInfinityMinY;
@@ -137,6 +154,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects limits that have a NaN bound. Infinite bounds are accepted.
+        /// </summary>
+        private static void CheckNumbers(GeometryLimits geometryLimits, string parameterName)
+        {
+            string boundName = FindBound(geometryLimits, Double.IsNaN);
+
+            if (boundName != null)
+                throw new ArgumentException("The limits " + geometryLimits.ToString() + " are not valid, " + boundName + " is not a number.", parameterName);
+        }
+
+        /// <summary>
+        /// Rejects limits that have a NaN bound or a min still at +infinity, as in Infinity. Finite
+        /// boxes pass even when min is above max.
+        /// </summary>
+        private static void CheckNotEmpty(GeometryLimits geometryLimits, string parameterName)
+        {
+            CheckNumbers(geometryLimits, parameterName);
+
+            string boundName = null;
+            if (Double.IsPositiveInfinity(geometryLimits.noInfinityMinX))
+                boundName = "NoInfinityMinX";
+            else if (Double.IsPositiveInfinity(geometryLimits.noInfinityMinY))
+                boundName = "NoInfinityMinY";
+
+            if (boundName != null)
+                throw new ArgumentException("The limits " + geometryLimits.ToString() + " enclose no point, " + boundName + " is still at positive infinity.", parameterName);
+        }
+
+        /// <summary>
+        /// Rejects limits that have a NaN bound or any infinite bound.
+        /// </summary>
+        private static void CheckFinite(GeometryLimits geometryLimits, string parameterName)
+        {
+            // An empty box gets its own, clearer message first.
+            CheckNotEmpty(geometryLimits, parameterName);
+
+            string boundName = FindBound(geometryLimits, Double.IsInfinity);
+
+            if (boundName != null)
+                throw new ArgumentException("The limits " + geometryLimits.ToString() + " cannot be squared, " + boundName + " is infinite.", parameterName);
+        }
+
+        /// <summary>
+        /// Returns the property name of the first faulty bound, or null when there is none.
+        /// </summary>
+        private static string FindBound(GeometryLimits geometryLimits, Predicate<double> isFaulty)
+        {
+            if (isFaulty(geometryLimits.noInfinityMinX))
+                return "NoInfinityMinX";
+            if (isFaulty(geometryLimits.noInfinityMinY))
+                return "NoInfinityMinY";
+            if (isFaulty(geometryLimits.noInfinityMaxX))
+                return "NoInfinityMaxX";
+            if (isFaulty(geometryLimits.noInfinityMaxY))
+                return "NoInfinityMaxY";
+
+            return null;
+        }
+
         public override string ToString()
         {
             return "(" + noInfinityMinX.ToString() + "; " + noInfinityMinY.ToString() + "; " + noInfinityMaxX.ToString() + "; " + noInfinityMaxY.ToString() + ")";
